When OverloadHoldDuration is set to hold forever, a latched 6 dB overload on OverloadableSignalMeterBar cannot be dismissed, and it even carries over to a newly bound bar list. Callers need a public ClearOverload6dB() that clears it immediately, and a newly bound bar should start without it.

The 6 dB latch ends only by expiry: the tick compares now - overload6dBTimestamp with Stopwatch.Frequency times the hold time. A setting of 61 replaces the hold time with int.MaxValue seconds. At a frequency of 10,000,000, a setting of 3 gives a window of 30,000,000 ticks, while 61 gives about 2.1e16 ticks, roughly 68 years. An operator who has seen the overload therefore has no way to acknowledge it.

Binding a new list has the same gap. It sets overload6dBTimestamp to 0 but leaves overload6dB alone, so it relies on the expiry check to drop the latch. With a setting of 3 that probably works on the next tick, because Stopwatch normally counts from system start and is already well past 30,000,000 ticks. With 61 the elapsed count is still far below the window, so the new bar keeps showing the previous bar's overload.

I put the reset in one public method that sets overload6dB to false, zeroes the timestamp and calls UpdateOverloads, so the indicator and the Overload6dB property follow without waiting for a tick. The rebinding path calls the same method in place of its timestamp assignment. Shortening the window for 61 would break the meaning of that setting, and a built-in mouse handler could clash with whatever the hosting views do with clicks, so I leave the trigger to the caller. The visible difference on rebinding is that the latch drops at once for every hold setting, instead of waiting for expiry.

Clearing does not mute the meter: if the signal is still at 6 dB or above, the next tick should latch it again. The method touches UI elements, so it belongs on the UI thread. A test should latch the overload with a setting of 61, call ClearOverload6dB and expect Overload6dB to be false immediately. A second test should rebind a valid list while latched and expect the same, and a third should check that a fresh 6 dB level latches again.

@@ -120,9 +120,9 @@
                 return;
             }
 
-            // Clears the 6 dB timestamp, restarts the level at InitDisplayDbVal and redraws before
-            // the bar is shown, so it does not appear with a stale fill.
-            bar.overload6dBTimestamp = 0;
+            // Clears the 6 dB latch, restarts the level at InitDisplayDbVal and redraws before the
+            // bar is shown, so it does not appear with a stale fill or the previous bar's overload.
+            bar.ClearOverload6dB();
             bar.DbLevel = InitDisplayDbVal;
             bar.UpdateDisplay();
             bar.Visibility = Visibility.Visible;
@@ -316,7 +316,8 @@
             {
                 // The latch clears once the time since the last 6 dB tick exceeds
                 // OverloadHoldDuration seconds; a setting of 3 clears it on the first tick more
-                // than 3 s later. A setting of 61 uses int.MaxValue seconds as the window instead.
+                // than 3 s later. A setting of 61 uses int.MaxValue seconds as the window instead,
+                // so in practice the latch then stays until ClearOverload6dB is called.
                 bool holdForever = MeterSettings.Instance.OverloadHoldDuration == 61;
                 // check expiration
                 if (now - overload6dBTimestamp > Stopwatch.Frequency * (holdForever ? int.MaxValue : MeterSettings.Instance.OverloadHoldDuration))
@@ -475,6 +476,17 @@
         }
 
         /// <summary>
+        /// Ends the 6 dB hold at once, whatever OverloadHoldDuration is, and updates the overload
+        /// indicators. A later tick that reaches 6 dB latches it again. Call on the UI thread.
+        /// </summary>
+        public void ClearOverload6dB()
+        {
+            overload6dB = false;
+            overload6dBTimestamp = 0;
+            UpdateOverloads();
+        }
+
+        /// <summary>
         /// Order: level masks, then peak marker, then overload indicators. All three use the
         /// heights cached by OnRenderSizeChanged.
         /// </summary>
